The Description that comes back from an install command is too vague to act on. When the file is missing, it does not say which path was looked for. A command that cannot be parsed gets only a general phrase, and the JSON parsing failure lacks the command name that the other failures carry. A wrapped exception hides its underlying cause. An install with Wait switched off is reported as complete, although its end was never awaited. Descriptions should name the file, the reason and the true outcome, without adding the install arguments. Success values must stay as they are.

The Description on ProcessResponse is the text through which ProcessCommandAsync explains itself, so I read each place that sets it and ask what a person learns from it. In most of them the person learns that something went wrong with an install, but not which file was involved. The handler already has that information when it writes the text, so the gap lies in the wording and not in missing data.

The clearest case is the missing file. The check calls FileSystemWrapper.IsFileExists on inputArray[0], and the Description then joins the InstallCommand text, " : " and the SourceFileNotPresent text. The path that was tested is dropped. That path matters because it comes from input that has already gone through FilePathHandler.ReturnEnvironment, so it probably differs from what the administrator typed whenever an environment reference is involved.

Take a File value that resolves to C:\Temp\setup.msi, with no such file on the machine. Under the present lines the Description is the InstallCommand text, " : " and the SourceFileNotPresent text, and it is identical for every missing file. Under the new lines the same text is followed by a space and [C:\Temp\setup.msi]. The reader can then see at once whether the folder, the file name or the expansion is wrong.

The success text has a different fault, because it can be untrue. The executor receives installEntity.Wait, yet the next statement always uses the InstallationComplete text. The comment above that statement already admits that reaching it means only that the executor returned normally. With Wait set to false, the executor probably returns while the installer is still running, so "complete" claims more than the handler knows.

For the same C:\Temp\setup.msi, this time present and with Wait set to false, the present Description is the InstallationComplete text alone. The new one is the InstallCommand text, " : ", "Installation started, completion was not waited for" and [C:\Temp\setup.msi]. With Wait set to true it is still the InstallationComplete text, now followed by the path. Success is true in both cases, because its meaning of a run that did not throw is not in question here.

The new wording for the unwaited case has to come from somewhere. A resource entry would suit a localised product better, but RM.GetString returns null for a name that does not exist, and adding an entry means changing the resource files as well. This method already holds one English literal, the JSON parsing text, so I accept two more as named constants. They can move to resources later without touching the logic.

The null entity branch is the odd one out among the failures, since it returns "Install Entity Json parsing error!" without the command name in front. I keep that phrase as it stands, so anyone who searches for it still finds it, and give it the same prefix as the others. No path is available at that point, so none is shown.

The WrongInput branch needs more thought. The tempting fix is to echo the File value, since that is what the administrator has to correct. However, install command lines can carry passwords or keys as arguments, and after a failed parse there is no dependable way to separate the path from them. I therefore name the field that has to be looked at and say that it could not be parsed into a path and arguments. In the later branches I show only element 0 of the array, which is the file path.

In the catch block, ex.Message is the whole reason. When an exception wraps another one, the outer message is often general and the useful sentence sits in the inner one. GetBaseException gives the innermost exception, so its message can follow in parentheses. For an outer "Launch failed" around "Access is denied", the present reason is "Launch failed", while the new reason is "Launch failed (Access is denied)". The full exception still goes to logger.LogError as before.

Two kinds of repetition have to be avoided. An exception without an inner one is its own base exception, so its message would appear twice unless I first check whether the outer text already contains it. In the same way, some file exceptions quote the path in their message, and a bracketed copy after it would be noise. The path comparison ignores case because Windows paths do, whereas the message comparison is ordinal because it looks for an exact copy.

The catch block can only name the file if the variable lives outside the try block. I declare filePath beside provisionResponse with the value null and set it from inputArray[0] after the WrongInput check. An exception thrown earlier, for instance by the cast to InstallEntity, leaves it null, and the text then ends after the reason. I prefer this to working out the path again inside the catch, because that could throw a second time and replace the first error.

I considered extending each string where it is built, but then the prefix and the bracket rule would be written out in every branch and could drift apart, as the JSON text already has. Small private methods for failure, success and exception texts keep the format in one place. They stay in this class, because changing the base class would probably affect the other handlers, whose wording is not part of this task.

Callers will notice longer descriptions and, when Wait is false, a different one. The existing phrases stay at the start of the texts, apart from the JSON failure, which gains its prefix, and the unwaited install, which gets a new phrase. Code that compares a Description for equality would need adjusting, and that still has to be checked. The opening comment and the returns documentation also have to describe the new content, and the example in the catch comment should include the path.

Tests should pin down the exact Description for a null entity, for unparsable input, for a missing file and for both values of Wait. One case should use an argument with a recognisable value and assert that the missing-file text does not contain it. For exceptions, I want one with a distinct inner message, one without an inner exception, and one whose message already quotes the path, each asserting that no sentence or path appears twice. All of them should also assert Success, so that the wording cannot change the outcome unnoticed.

@@ -3,8 +3,11 @@
  * parsing it into a path and arguments, then dispatching the file to one of the base class
  * executors by its extension. ProcessCommandAsync checks the parse result and that the file exists
  * before it stores the entity's Context on the handler and starts execution. Every failure,
- * including any exception, comes back as a ProcessResponse whose Description carries the reason;
- * only a run that finishes without throwing sets Success.
+ * including any exception, comes back as a ProcessResponse whose Description carries the command
+ * name, the reason and, once the parse has yielded it, the file path. This class does not add the
+ * arguments to it, because they may hold passwords or keys. Only a run that finishes without
+ * throwing sets Success, and its Description tells a finished installation from one that was
+ * started without being waited for.
  */
 using VELVEREN.Win32.AppManagerBusiness.Handlers.AbstractHandlers;
 using VELVEREN.Win32.AppManagerBusiness.Helpers;
@@ -32,6 +35,19 @@
         private readonly ILogger<InstallFileHandler> logger;
 
         /// <summary>
+        /// Follows the localised "wrong command" text and names the field that has to be corrected.
+        /// The value itself is not shown, because its arguments may hold passwords or keys.
+        /// </summary>
+        private const string UnparsableFileText =
+            "the File value could not be parsed into a path and arguments";
+
+        /// <summary>
+        /// Outcome of an installation that was launched with Wait switched off.
+        /// </summary>
+        private const string StartedWithoutWaitingText =
+            "Installation started, completion was not waited for";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="helper">Helper</param>
@@ -51,13 +67,20 @@
         /// Process the install file Command
         /// </summary>
         /// <param name="baseProvisionEntity">Base provide entity</param>
-        /// <returns>Response</returns>
+        /// <returns>
+        /// Response whose Description names the outcome or the reason for the failure, followed by
+        /// the file path in square brackets when it is known
+        /// </returns>
         public async Task<ProcessResponse> ProcessCommandAsync(BaseProvisionEntity baseProvisionEntity)
         {
             // Each early return below leaves Success unset; only the end of the try block sets it
             // to true.
             var provisionResponse = new ProcessResponse();
 
+            // Declared outside the try block so that the catch can name the file as well. It stays
+            // null until the command has been parsed.
+            string filePath = null;
+
             try
             {
                 // A null entity passes this cast and is handled by the check below, while an
@@ -66,7 +89,7 @@
 
                 if (installEntity == null)
                 {
-                    provisionResponse.Description = "Install Entity Json parsing error!";
+                    provisionResponse.Description = DescribeFailure("Install Entity Json parsing error!", filePath);
                     return provisionResponse;
                 }
 
@@ -77,17 +100,20 @@
                 // after the parse.
                 if (WrongInput)
                 {
-                    provisionResponse.Description = RM.GetString("InstallCommand") + " : " +
-                                                    RM.GetString(ResourceConstants.WrongCommand);
+                    provisionResponse.Description = DescribeFailure(
+                        RM.GetString(ResourceConstants.WrongCommand) + " (" + UnparsableFileText + ")",
+                        filePath);
                     return provisionResponse;
                 }
 
                 // Element 0 of the parsed array is the file path, and it is checked before Context
                 // is changed so that a missing file leaves the handler's state alone.
-                if (FileSystemWrapper.IsFileExists(inputArray[0]) == false)
-                {
-                    provisionResponse.Description = RM.GetString("InstallCommand") + " : " +
-                                                    RM.GetString(ResourceConstants.SourceFileNotPresent);
+                filePath = inputArray[0];
+
+                if (FileSystemWrapper.IsFileExists(filePath) == false)
+                {
+                    provisionResponse.Description = DescribeFailure(
+                        RM.GetString(ResourceConstants.SourceFileNotPresent), filePath);
                     return provisionResponse;
                 }
 
@@ -99,18 +125,83 @@
                 // means only that the executor returned normally.
                 await ExecuteByExtensionAsync(inputArray, installEntity.Wait).ConfigureAwait(false);
 
-                provisionResponse.Description = RM.GetString(ResourceConstants.InstallationComplete);
+                provisionResponse.Description = DescribeSuccess(installEntity.Wait, filePath);
                 provisionResponse.Success = true;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error occurred while installing file command.");
                 // The exception message is shown after the localised command name, for example
-                // "<InstallCommand text> : Access denied".
-                provisionResponse.Description = RM.GetString("InstallCommand") + " : " + ex.Message;
+                // "<InstallCommand text> : Access denied [C:\Temp\setup.msi]".
+                provisionResponse.Description = DescribeFailure(DescribeException(ex), filePath);
             }
 
             return provisionResponse;
+        }
+
+        /// <summary>
+        /// Build the Description of a failed install command
+        /// </summary>
+        /// <param name="reason">Reason for the failure</param>
+        /// <param name="filePath">Path of the file, or null while it is not known</param>
+        /// <returns>Localised command name, reason and file path</returns>
+        private string DescribeFailure(string reason, string filePath)
+        {
+            return AppendFilePath(RM.GetString("InstallCommand") + " : " + reason, filePath);
+        }
+
+        /// <summary>
+        /// Build the Description of an install command that ran without throwing
+        /// </summary>
+        /// <param name="waited">Whether the end of the installation was waited for</param>
+        /// <param name="filePath">Path of the file</param>
+        /// <returns>Outcome and file path</returns>
+        private string DescribeSuccess(bool waited, string filePath)
+        {
+            // Without waiting, only the start of the installation is known, so the text must not
+            // claim that it is complete.
+            var outcome = waited
+                ? RM.GetString(ResourceConstants.InstallationComplete)
+                : RM.GetString("InstallCommand") + " : " + StartedWithoutWaitingText;
+
+            return AppendFilePath(outcome, filePath);
+        }
+
+        /// <summary>
+        /// Describe an exception together with its innermost cause
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <returns>Message, followed by the cause in parentheses when it says something new</returns>
+        private static string DescribeException(Exception ex)
+        {
+            // An exception without an inner one is its own base exception, so its message is found
+            // here and not repeated.
+            var cause = ex.GetBaseException().Message;
+
+            if (string.IsNullOrEmpty(cause) || ex.Message.IndexOf(cause, StringComparison.Ordinal) >= 0)
+            {
+                return ex.Message;
+            }
+
+            return ex.Message + " (" + cause + ")";
+        }
+
+        /// <summary>
+        /// Append the file path in square brackets
+        /// </summary>
+        /// <param name="text">Text to extend</param>
+        /// <param name="filePath">Path of the file, or null while it is not known</param>
+        /// <returns>Text that names the file when its path is known</returns>
+        private static string AppendFilePath(string text, string filePath)
+        {
+            // Some exception messages already quote the path, and it is not shown twice.
+            if (string.IsNullOrEmpty(filePath) ||
+                text.IndexOf(filePath, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            return text + " [" + filePath + "]";
         }
 
         /// <summary>
